Every save folder a test asks for is created under `game-tests` in the system temp directory and stays there for good. Each test run adds its own set, so developer machines and build agents slowly fill up with old saves nobody will read. A test run should clean up after itself when its process ends, and folders that earlier runs left there should go too once they are more than a day old. If starting the game throws, that folder must survive the run so its saves can be inspected. Tests must not need changing, and trouble while deleting must never fail a run.

`NewSaveFolder` combines the temp path, `game-tests` and a fresh GUID, creates that directory and returns it. It keeps no record of the folder, and `Start` only points the client and server paths into it. The names are random, so no later run ever reuses or overwrites an old folder. The pile therefore grows by one folder per call, on every run, until someone empties the temp directory by hand.

The fix belongs here and not in the tests. Handing out a disposable folder object would be the textbook answer, but callers take a plain string and pass it on to `Start` or to `Path.Combine`, so the return type has to stay a string. It would also mean touching every test class to gain something that each of them could then forget. This class creates the folders, so it can remember them and remove them.

The next question is when to remove them. Dropping the previous folder as soon as a new one is requested is tempting, since `Start` already drops the previous game. That is unsafe: a test may hold more than one folder, for instance one the game runs on and another for a script it writes, and some probably start the game twice on the same folder to check what was saved. Only the end of the process is certain to come after the last use, so I record each folder in a set and delete them from a `ProcessExit` handler registered in a static constructor.

An exit handler alone is not enough. A run that is killed, or whose host does not wait for the handler to finish, leaves its folders behind, and so have all the runs before this change. The static constructor therefore also goes through `game-tests` once and removes each folder whose last write is more than a day old. I use an age limit and do not empty the whole directory, because a second run on the same machine may be using its folders at that very moment.

Two leftovers show the effect. Say one folder was last written thirty hours ago and another two hours ago. Under the present lines both are still there after the next run, together with everything that run creates. Under the new lines the thirty-hour folder goes when the class is first used, the two-hour folder stays for now, and the run's own folders go when its process ends. The time checked is that of the top folder itself, which deeper writes do not refresh, so a single run lasting more than a day could lose a folder to another run starting beside it. I accept that for a test suite.

A start that throws is the case where the saves are worth reading. For that, `Start` gets a catch that takes the folder out of the set and rethrows with a bare `throw`, so the test sees the same exception with its stack trace. The existing `finally` still puts the console back. If a test passes a folder it made itself, taking it out of the set does nothing, and such a folder is never deleted at exit because it was never recorded. A folder kept this way is not kept forever: once it is over a day old, a later run clears it like any other leftover.

There is a cost I want to be plain about. A test that starts the game fine and then fails an assertion loses its saves at the end of the run, because this class has no way of knowing the outcome of the test. Anyone who needs those saves can stop in a debugger before the process ends. Keeping everything just in case would bring back the problem I am solving.

Deleting can fail for dull reasons, such as a file the game still holds open or another run having removed the same folder first. An exception in the static constructor would make every later use of `TestGame` fail, and one in the exit handler could turn a green run red. Removal therefore catches `IOException`, which includes a missing directory, and `UnauthorizedAccessException`, and moves on to the next folder. Anything else would be a mistake in this code and should surface. The set needs no lock: the assembly turns test parallelisation off, and the handler runs once the tests are over.

The exit path cannot be checked from inside the process that is exiting. What a test can pin down, through a child process, is that a folder from a normal run is gone afterwards, that one whose start threw is still there, and that of two leftovers dated either side of a day only the older disappears. The path layout is the same as before, so a folder is still found where people look for it today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Billing;
 using IxdeZo;
@@ -12,14 +13,31 @@
 
 /// <summary>
 /// Starts the game in the test process as the host does, with its saves in a folder of the
-/// test's own. Whatever the previous start left behind is dropped first.
+/// test's own. Whatever the previous start left behind is dropped first. The folders go when
+/// the process ends.
 /// </summary>
 public static class TestGame
 {
+    private static readonly string SaveRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    /// <summary>How long a folder that some run left behind may stay.</summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+    /// <summary>The folders of this run that are removed when the process ends.</summary>
+    private static readonly HashSet<string> Folders = new HashSet<string>();
+
+    static TestGame()
+    {
+        RemoveLeftovers();
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveFolders();
+    }
+
+    /// <summary>Creates an empty folder for saves, which lasts as long as the process.</summary>
     public static string NewSaveFolder()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        string folder = Path.Combine(SaveRoot, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        Folders.Add(folder);
         return folder;
     }
 
@@ -29,7 +47,47 @@
         return Path.Combine(AppContext.BaseDirectory, "../../../../scripts", name);
     }
 
-    /// <summary>Starts the game and plays frames until it is idle; returns what it printed.</summary>
+    /// <summary>Removes what runs that were killed, or whose start failed, left behind.</summary>
+    private static void RemoveLeftovers()
+    {
+        if (!Directory.Exists(SaveRoot))
+        {
+            return;
+        }
+        DateTime oldest = DateTime.UtcNow - LeftoverAge;
+        foreach (string folder in Directory.GetDirectories(SaveRoot))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) < oldest)
+            {
+                RemoveFolder(folder);
+            }
+        }
+    }
+
+    private static void RemoveFolders()
+    {
+        foreach (string folder in Folders)
+        {
+            RemoveFolder(folder);
+        }
+    }
+
+    private static void RemoveFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // In use or already gone; a later run removes what is left.
+        }
+    }
+
+    /// <summary>
+    /// Starts the game and plays frames until it is idle; returns what it printed. If that
+    /// throws, the save folder outlives the process, to be looked into.
+    /// </summary>
     public static string Start(string saveFolder, string entryChunk = null)
     {
         EngineLoop.Reset();
@@ -45,6 +103,11 @@
         {
             new GameObject("Game").AddComponent<Coordinator>();
             EngineLoop.RunUntilIdle(1f / 30f, 100000);
+        }
+        catch
+        {
+            Folders.Remove(saveFolder);
+            throw;
         }
         finally
         {
